The tests check comma decimals and unparsable text in the float box, and tables with Unix line endings, but two everyday inputs are untested. An emptied box must keep its last value. A table saved with Windows line endings must load exactly like the same table with plain newlines.

The number test feeds the FloatTextBox "1,5" and then "abc", and checks that the unparsable text leaves Value at 1.5. A user who clears the field sends an empty string, which is a different path from letters. An empty string is a likely special case in a parser: it may be read as zero or may throw before the "keep the old value" branch is reached. Nothing pins down what happens today. I extend the same sequence with box.Text = "" followed by Evaluate. Value must still be 1.5, so clearing the box behaves like any other unparsable entry. The comment above the sequence only speaks of "1,5" and "abc", so I widen it to cover the empty box.

The table tests all write "\n" endings through the Table helper. Files produced on Windows end lines with "\r\n". If AsciiTable splits only on '\n', every line probably keeps a trailing '\r'. Then the last field of "1,5;2\r" becomes "2\r". That field might fail to parse, or the separator detection might miscount the columns. Either way the result would no longer match the "\n" version.

I add a separate test rather than looping the existing one over both endings, so that a failure names the line-ending case directly. The new test loads "title\r\nx;y\r\n1,5;2\r\n3;4\r\n". It asserts the values the number test already establishes for the "\n" version: NumColumns is 2, the first data line parses to { 1.5, 2 }, and LastDataLine is 3. It also parses the last line and expects exactly { 3.0, 4 }. That last check catches a stray '\r' on the final value, and it catches the trailing "\r\n" being counted as an extra empty line.

No existing check is dropped or loosened. The helper already writes the text verbatim with File.WriteAllText, so the carriage returns really reach the loader. Reusing the file name is safe because Temp is new for each test instance.

@@ -138,10 +138,13 @@
             FloatTextBox box = new FloatTextBox();
             box.Text = "1,5";
             // A comma is accepted as the decimal point, so "1,5" gives 1.5; the unparsable "abc"
-            // below leaves the previous value untouched.
+            // and an emptied box below both leave the previous value untouched.
             box.Evaluate();
             Assert.Equal(1.5f, box.Value);
             box.Text = "abc";
+            box.Evaluate();
+            Assert.Equal(1.5f, box.Value);
+            box.Text = "";
             box.Evaluate();
             Assert.Equal(1.5f, box.Value);
 
@@ -196,5 +199,17 @@
             Assert.Equal(2, table.NumColumns);
             Assert.Equal(new[] { 3.0, 4 }, table.ParseLine(table.LastDataLine));
         }
+
+        [Fact]
+        public void TableWithWindowsLineEndingsReadsLikeOneWithNewlines()
+        {
+            // The same table as in the number test, but with "\r\n" endings; the carriage return
+            // must not add a column, an extra line or spoil the last value of each line.
+            AsciiTable table = Table("title\r\nx;y\r\n1,5;2\r\n3;4\r\n");
+            Assert.Equal(2, table.NumColumns);
+            Assert.Equal(new[] { 1.5, 2 }, table.ParseLine(table.FirstDataLine));
+            Assert.Equal(3, table.LastDataLine);
+            Assert.Equal(new[] { 3.0, 4 }, table.ParseLine(table.LastDataLine));
+        }
     }
 }
